A segment stores its anchor and control points, but it cannot say which of them its type uses or in what order a path visits them. Code that draws, reverses or joins segments has to work that out for each type. A segment should give its points in path order, produce a copy that runs the opposite way along the same curve without unused control points, and tell whether it starts where another segment ends. Ordering or reversing a segment that lacks a needed point or has an unsupported type should fail clearly. Existing constructors, properties and stored output must stay unchanged.

The segment is currently a holder of data. It has four separate fields, m_ptAnchorA, m_ptAnchorB, m_ptControlA and m_ptControlB, plus m_oType, which starts as eSegmentType.line. The constructors copy their arguments into those fields, and each point property reads and writes one of them. Nothing connects m_oType with the points that matter for that type.

That connection exists only in comments. The constructor with two anchors says that ControlA and ControlB stay null for a line segment, and the quadratic constructor says that ControlB stays null for its form. Anyone who wants to walk a segment must turn those remarks into a switch on the type. A segment is an element of a path, so the order of its points is knowledge that belongs in this class.

Reversal shows why this is easy to get wrong. Take a cubic segment whose path visits P0, P1, P2 and P3, so AnchorA is P0, ControlA is P1, ControlB is P2 and AnchorB is P3. With the present members a caller has to build the opposite segment by hand. Swapping only the anchors gives P3, P1, P2, P0, which is generally a different curve, because each control point now pulls on the wrong end. The correct result is P3, P2, P1, P0. For a quadratic segment, by contrast, the single control point must stay where it is.

I want one statement of which points each type uses, and I want both the ordering and the reversal to follow from it. The simplest way is to hold the points in one array, m_aPoints, whose slots already run in path order: anchor A, control A, control B, anchor B. Three small tables then list the slots per type. A line uses slots 0 and 3, a quadratic uses 0, 1 and 3, and a cubic uses all four.

The alternative is to keep the four fields and add a switch to each new method. It would touch less of the class, but the ordering and the reversal would each need their own branch per type, and those branches could drift apart. With the slot tables, reversal is a single loop for every type: the point at position i of the path goes into the slot that belongs to the mirrored position. I think that justifies moving the storage.

The move itself has to be invisible from outside. The constructors keep their signatures and their default types, and they fill the same logical points. The properties return and assign the same references as before, only through a slot. Points that a constructor does not set remain null, because a new array of references starts out filled with nulls, so the comments about null control points remain true. The comment in the cubic constructor does need new wording, since it talks about fields being assigned anchors first, and after the change the assignments follow the parameter order.

Serialization is the main constraint, because the class summary promises both XML and JSON, and FlashObjectActions declares bwSegment as the type of its "segment" array items. A public read-only property returning the points would be picked up by Json.NET by default and would add a member to the output. I therefore make the new operations methods, which neither serializer writes. The array is a private field, so neither serializer writes that either.

GetPathPoints returns a new array each time, so a caller who overwrites an element cannot damage the segment. For the cubic example it returns P0, P1, P2, P3, and for a line between P0 and P3 it returns just those two. I prefer an array to a lazy iterator here. The base class is a marshal-by-reference type, so segments are probably used across application domains, and a compiler-generated iterator does not cross that boundary well. Whether bwPoint itself crosses it is something I still have to check, although the existing properties already depend on that.

A point that the type needs may be absent, for example in a segment built with the default constructor. Returning an array with a null inside would only move the failure into the caller's drawing code. GetPathPoints therefore throws InvalidOperationException and names the type and the missing point. An empty segment of the default line type yields "Segment of type line has no anchora point." An enum value outside line, quadratic and cubic also raises InvalidOperationException, because guessing an order for an unknown type would be worse.

The opposite case is a point that is present but unused. The constructors let the caller override the type, so a segment can be a line and still hold a control point. GetPathPoints skips that point because it plays no part in the path. CreateReversed builds on the same list, so its result does not carry the leftover point. Reversing twice therefore gives back the same four points only when the segment held no unused ones, and the documentation of the method should say that unused points are left out.

CreateReversed returns a new segment and leaves the current one alone. Reversing in place would be risky, because a segment that has already been handed to AddSegment would change under its holder. The new segment refers to the same bwPoint objects rather than to copies. I cannot assume a way of copying a bwPoint from these lines, so I state the sharing in the documentation. The existing constructors also store the references that they are given, so this matches how the class already treats points.

The third operation is Follows, which tells whether this segment begins where a previous one ends. It compares this AnchorA with the previous AnchorB using the == operator of bwPoint, which probably compares by value; that deserves a quick check. A null previous segment, or a missing anchor on either side, gives false. Without that rule two empty segments would count as joined, because two null anchors would probably compare equal. The method reads the other segment through its public property and not through its private array, which is the safer habit when the argument may be a remoting proxy.

Follows and CreateReversed also work together. If segment S2 follows S1, then the reversed S1 follows the reversed S2, because the shared anchor becomes the end of one and the start of the other. A caller can therefore reverse a whole outline by walking its segments backwards and reversing each one, without knowing any segment types.

Tests should pin the ordered points for all three types, and the reversed slots for a cubic and for a quadratic, including that the quadratic's ControlA stays in place and its ControlB stays null. They should cover a line that carries a stray ControlA, an empty segment that throws from both GetPathPoints and CreateReversed, and an undefined enum value. Follows needs a joined pair, a separate pair, a null argument and two empty segments. Finally, a round trip through both XML and JSON should confirm that the output is the same as before the storage moved.

@@ -8,20 +8,34 @@
     /// <summary>
     /// Serializable animation segment implementation.
     /// Supports serialization and deserialization from both XML and JSON formats.
+    /// Knows which points its type uses and in which order a path visits them, so that a segment
+    /// can be walked, reversed and joined without inspecting its type.
     /// </summary>
     public sealed class bwSegment : bwInfiniteLifetimeMarshalByRefObject
     {
         /// <summary>XML element name for segment serialization.</summary>
         public const string XML_NODE_NAME = "segment";
         
-        /// <summary>First anchor point defining the starting position.</summary>
-        private bwPoint m_ptAnchorA;
-        /// <summary>Second anchor point defining the ending position.</summary>
-        private bwPoint m_ptAnchorB;
-        /// <summary>First control point used for curve calculations.</summary>
-        private bwPoint m_ptControlA;
-        /// <summary>Second control point used for curve calculations.</summary>
-        private bwPoint m_ptControlB;
+        /// <summary>Slot of the first anchor point, the starting position.</summary>
+        private const int SLOT_ANCHOR_A = 0;
+        /// <summary>Slot of the first control point used for curve calculations.</summary>
+        private const int SLOT_CONTROL_A = 1;
+        /// <summary>Slot of the second control point used for curve calculations.</summary>
+        private const int SLOT_CONTROL_B = 2;
+        /// <summary>Slot of the second anchor point, the ending position.</summary>
+        private const int SLOT_ANCHOR_B = 3;
+
+        /// <summary>Point names for error messages, indexed by slot.</summary>
+        private static readonly string[] SLOT_NAMES = { "anchora", "controla", "controlb", "anchorb" };
+        /// <summary>Slots used by a line segment, in path order.</summary>
+        private static readonly int[] LINE_SLOTS = { SLOT_ANCHOR_A, SLOT_ANCHOR_B };
+        /// <summary>Slots used by a quadratic segment, in path order.</summary>
+        private static readonly int[] QUADRATIC_SLOTS = { SLOT_ANCHOR_A, SLOT_CONTROL_A, SLOT_ANCHOR_B };
+        /// <summary>Slots used by a cubic segment, in path order.</summary>
+        private static readonly int[] CUBIC_SLOTS = { SLOT_ANCHOR_A, SLOT_CONTROL_A, SLOT_CONTROL_B, SLOT_ANCHOR_B };
+
+        /// <summary>Anchor and control points, one per slot; a point that is not set is null.</summary>
+        private readonly bwPoint[] m_aPoints = new bwPoint[4];
         /// <summary>Type of curve used for animation segment rendering.</summary>
         private eSegmentType m_oType = eSegmentType.line;
 
@@ -42,8 +56,8 @@
         {
             // Only the anchors are set here, so ControlA and ControlB stay null for a line
             // segment.
-            this.m_ptAnchorA = ptAnchorA;
-            this.m_ptAnchorB = ptAnchorB;
+            this.m_aPoints[SLOT_ANCHOR_A] = ptAnchorA;
+            this.m_aPoints[SLOT_ANCHOR_B] = ptAnchorB;
             this.m_oType = oType;
         }
 
@@ -58,9 +72,9 @@
         {
             // ControlB stays null for this quadratic form, and the type defaults to quadratic
             // unless the caller overrides it.
-            this.m_ptAnchorA = ptAnchorA;
-            this.m_ptAnchorB = ptAnchorB;
-            this.m_ptControlA = ptControlA;
+            this.m_aPoints[SLOT_ANCHOR_A] = ptAnchorA;
+            this.m_aPoints[SLOT_CONTROL_A] = ptControlA;
+            this.m_aPoints[SLOT_ANCHOR_B] = ptAnchorB;
             this.m_oType = oType;
         }
 
@@ -74,12 +88,12 @@
         /// <param name="oType">The segment type, defaults to cubic.</param>
         public bwSegment(bwPoint ptAnchorA, bwPoint ptControlA, bwPoint ptControlB, bwPoint ptAnchorB, eSegmentType oType = eSegmentType.cubic)
         {
-            // The parameter order is anchor A, control A, control B, anchor B, but the fields are
-            // assigned anchors first, so the order here has no effect on behaviour.
-            this.m_ptAnchorA = ptAnchorA;
-            this.m_ptAnchorB = ptAnchorB;
-            this.m_ptControlA = ptControlA;
-            this.m_ptControlB = ptControlB;
+            // The parameter order is anchor A, control A, control B, anchor B, which is also the
+            // order of the slots and the order in which a cubic path visits the points.
+            this.m_aPoints[SLOT_ANCHOR_A] = ptAnchorA;
+            this.m_aPoints[SLOT_CONTROL_A] = ptControlA;
+            this.m_aPoints[SLOT_CONTROL_B] = ptControlB;
+            this.m_aPoints[SLOT_ANCHOR_B] = ptAnchorB;
             this.m_oType = oType;
         }
 
@@ -111,11 +125,11 @@
         {
             get
             {
-                return m_ptAnchorA;
-            }
-            set
-            {
-                m_ptAnchorA = value;
+                return m_aPoints[SLOT_ANCHOR_A];
+            }
+            set
+            {
+                m_aPoints[SLOT_ANCHOR_A] = value;
             }
         }
 
@@ -128,11 +142,11 @@
         {
             get
             {
-                return m_ptControlA;
-            }
-            set
-            {
-                m_ptControlA = value;
+                return m_aPoints[SLOT_CONTROL_A];
+            }
+            set
+            {
+                m_aPoints[SLOT_CONTROL_A] = value;
             }
         }
 
@@ -145,11 +159,11 @@
         {
             get
             {
-                return m_ptControlB;
-            }
-            set
-            {
-                m_ptControlB = value;
+                return m_aPoints[SLOT_CONTROL_B];
+            }
+            set
+            {
+                m_aPoints[SLOT_CONTROL_B] = value;
             }
         }
 
@@ -162,11 +176,101 @@
         {
             get
             {
-                return m_ptAnchorB;
-            }
-            set
-            {
-                m_ptAnchorB = value;
+                return m_aPoints[SLOT_ANCHOR_B];
+            }
+            set
+            {
+                m_aPoints[SLOT_ANCHOR_B] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the points that the segment type uses, in the order in which a path visits them.
+        /// Control points that the type does not use are left out.
+        /// </summary>
+        /// <returns>A new array that runs from the first anchor to the second anchor.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A point that the type needs is not set, or the type has no defined path order.
+        /// </exception>
+        public bwPoint[] GetPathPoints()
+        {
+            // This is a method and not a property, so JSON serialization does not pick it up.
+            int[] anSlots = GetPathSlots(m_oType);
+            bwPoint[] aPathPoints = new bwPoint[anSlots.Length];
+            for (int i = 0; i < anSlots.Length; i++)
+            {
+                bwPoint ptCurrent = m_aPoints[anSlots[i]];
+                if ((object)ptCurrent == null)
+                {
+                    throw new InvalidOperationException(String.Format("Segment of type {0} has no {1} point.", m_oType, SLOT_NAMES[anSlots[i]]));
+                }
+                aPathPoints[i] = ptCurrent;
+            }
+            return aPathPoints;
+        }
+
+        /// <summary>
+        /// Creates a segment of the same type that follows the same curve in the opposite direction.
+        /// The new segment shares the point objects of this one, and control points that the type
+        /// does not use are left out.
+        /// </summary>
+        /// <returns>The reversed segment; the current segment is not changed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A point that the type needs is not set, or the type has no defined path order.
+        /// </exception>
+        public bwSegment CreateReversed()
+        {
+            int[] anSlots = GetPathSlots(m_oType);
+            bwPoint[] aPathPoints = GetPathPoints();
+            bwSegment segReversed = new bwSegment();
+            segReversed.m_oType = m_oType;
+            for (int i = 0; i < anSlots.Length; i++)
+            {
+                // Mirroring the path order swaps the anchors and, for a cubic segment, the
+                // control points too; a quadratic control point stays in the middle.
+                segReversed.m_aPoints[anSlots[i]] = aPathPoints[aPathPoints.Length - 1 - i];
+            }
+            return segReversed;
+        }
+
+        /// <summary>
+        /// Determines whether the current segment starts where another segment ends.
+        /// </summary>
+        /// <param name="segPrevious">The segment that would come before this one in a path.</param>
+        /// <returns>True if the two segments join; false if they do not or an anchor is missing.</returns>
+        public bool Follows(bwSegment segPrevious)
+        {
+            if (Object.ReferenceEquals(segPrevious, null))
+            {
+                return false;
+            }
+            bwPoint ptStart = AnchorA;
+            bwPoint ptPreviousEnd = segPrevious.AnchorB;
+            // Two missing anchors do not make a joint.
+            if ((object)ptStart == null || (object)ptPreviousEnd == null)
+            {
+                return false;
+            }
+            return ptStart == ptPreviousEnd;
+        }
+
+        /// <summary>
+        /// Gets the slots that a segment type uses, in path order.
+        /// </summary>
+        /// <param name="oType">The segment type.</param>
+        /// <returns>The shared slot table of the type, which must not be modified.</returns>
+        private static int[] GetPathSlots(eSegmentType oType)
+        {
+            switch (oType)
+            {
+                case eSegmentType.line:
+                    return LINE_SLOTS;
+                case eSegmentType.quadratic:
+                    return QUADRATIC_SLOTS;
+                case eSegmentType.cubic:
+                    return CUBIC_SLOTS;
+                default:
+                    throw new InvalidOperationException(String.Format("Segment type {0} has no defined path order.", oType));
             }
         }
 
